The free spins counter popup gives no clue about where its number comes from. When the total looks wrong, or the counter ends at 0, a developer cannot tell which response values led to it. Debug builds should write the chosen target together with the values behind it, and point out a target below the counter's start value. The popup's behaviour and release builds should stay as they are.

The popup's target number comes from GetFreeSpinsCount, and ShowPopupAsync passes it straight into WithParameters. The value is never reported, so the only evidence of the calculation is the text on screen. That text hides a lot. The result depends on current.FreeSpins.Count, on previousCount, which becomes 0 when there is no previous response, and on whether current.TotalFreeSpins is above the current count. Several different combinations give the same number.

The most confusing case is a diff of 1 or less. fsCount then stays 0, while the interpolation still starts at FsCountStartValue. With a previous count of 5 and a current count of 6, diff is 1 and the target is 0, so a counter that should climb is asked to go from 1 down to 0. Nothing reports this today. With my change the same input writes one message with the target 0 and its inputs, then a second one saying that the target is below the start value 1. For a previous count of 2, a current count of 12 and a total of 15, the target is 11 both before and after, and the output now reads "Target is 11 (current 12, previous 2, total 15, diff 10)." That makes the extra one easy to trace to the total.

I log the inputs inside GetFreeSpinsCount, because diff and previousCount exist only there. The check for a low target belongs in ShowPopupAsync, because that is where the target meets the start value. I am not clamping the target or skipping the popup when it is 0. That would change what the player sees, and whether 0 is ever a legitimate result for this game still has to be checked. The messages should supply the evidence for that decision.

For output I use System.Diagnostics.Debug with its full name, which needs no new constructor parameter. That matters because the component is registered by type in the Slot167 builder module, and a new dependency would have to be resolvable there. A small private method adds the class name to each message and is marked Conditional("DEBUG"), so builds without that symbol drop the calls along with the formatting of their messages. The cost is that release builds stay silent, which I accept for a developer aid.

A missing previous response and a previous count of 0 lead to the same diff, so the message prints "none" for the former to keep them apart. The target is now computed just before the interval action is constructed instead of while its parameters are being passed, and the calculation only reads the two responses, so the order should not matter. A test should pin down that the targets remain 10 for counts 2 and 12 with a total of 12, 11 with a total of 15, and 0 for counts 5 and 6. In a debug build it could also attach a listener and expect the low-target message only in the last case.

@@ -72,8 +72,17 @@
 
         protected override async Task ShowPopupAsync()
         {
+            int targetCount = GetFreeSpinsCount();
+            // The counter starts at FsCountStartValue, so a lower target makes it run downwards. The
+            // popup is still shown in that case.
+            if (targetCount < FsCountStartValue) {
+                LogDiagnostic(
+                    $"Target {targetCount} is below the start value {FsCountStartValue}, " +
+                    "so the counter runs downwards.");
+            }
+
             var sequence = new InterpolateIntervalAction<int>()
-                .WithParameters(1300, FsCountStartValue, GetFreeSpinsCount(), MathHelper.LinearInterpolation);
+                .WithParameters(1300, FsCountStartValue, targetCount, MathHelper.LinearInterpolation);
             // Each interpolated value is written to the text node as it changes.
             sequence.ValueChange += x => {
                 _spinCountText.TextRenderer.Text = x.ToString();
@@ -104,7 +113,23 @@
                 fsCount = current.TotalFreeSpins > current.FreeSpins.Count ? diff + 1 : diff;
             }
 
+            // The popup shows only the result, so the values behind it are logged. "none" tells a
+            // missing previous response from one with zero free spins.
+            string previousText = previous == null ? "none" : previousCount.ToString();
+            LogDiagnostic(
+                $"Target is {fsCount} (current {current.FreeSpins.Count}, previous {previousText}, " +
+                $"total {current.TotalFreeSpins}, diff {diff}).");
+
             return fsCount;
+        }
+
+        // Calls to this method, including the formatting of their messages, are compiled only when
+        // DEBUG is defined.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(Slot167FloatingTextPopupComponent)}: {message}");
         }
     }
 }
